Registering an enterprise data name is not safe when something goes wrong part-way. The data-name flag is written before anyone checks whether the new file name is already taken. If the rename hits a file-system error, that error escapes the screen's own error handling. If reopening the renamed file or updating the file history fails, the file keeps its new name while the rest of the state still refers to the old one. Registration should either finish completely or leave the file name and flag as they were, and file-system failures should reach the user as a normal error dialog.

Inside the `SecureReadWriteData` callback, `ExecuteCore` does three things in order. It reopens the current data file and writes `HasDataName = true` into its first setting row. It releases the file and moves it from `currentFile` to `outFile`. Then it reopens the file at `outFile`. `FileHistoryService.RenameFileHistory` runs only after that, outside the try. The only compensation is the catch around the release, move and reopen. That catch calls `DataBaseEngine.ChangeCurrentDataSource(currentFile)` and then `HandleFileRenameError`, which writes the flag back to false and swallows any error from doing so.

The catch assumes the move itself was what failed. If `File.Move` succeeded and the following `ChangeCurrentDataSource(outFile)` threw, the file is no longer at `currentFile`. The catch still reconnects to that path. That reconnect sits outside the protective try in `HandleFileRenameError`, so any exception from it replaces the original one. The flag rollback then runs against whatever the engine ended up pointing at, or never runs at all. The file stays under its new name.

The history update has no protection at all. If `RenameFileHistory` throws, the file has already been renamed and the flag is already true. The exception leaves the callback, so the new name is never returned to `SecureReadWriteData`. That method then probably keeps the old data source name. The stored name points at a file that no longer exists, while the renamed file sits in the folder under a name nothing refers to.

The most ordinary failure is a target name that already exists. Nothing in the callback checks for it. `EnterpriseNameValidator.Validate` runs earlier, outside the secure section, and it receives `dataName`, while the file name is built from `InputText`. It may well check for duplicates, but I should not rely on that for the actual path that is about to be moved onto.

Take an example where another file already exists at `outFile`. Today the flag is written as true, `File.Move` throws an `IOException`, the engine reconnects to `currentFile`, and the flag is written back to false. The `IOException` is then rethrown. `ExecuteCore` catches only `DataAccessException`, `SecurityRelatedException` and `DataServiceException`. The `IOException` therefore leaves the method, and only the finally block runs to clear the critical-task flag. The same applies to `UnauthorizedAccessException` from a locked or read-only file.

I want the callback to check the target before it touches the database. If `outFile` exists and is not the current file, it throws an `IOException` straight away. At that point nothing has been released, no flag has been written and no file has moved. The "is not the current file" comparison is case-insensitive. The data folder is normally on a case-insensitive file system, so a name that differs only in letter case points to the same file and must not count as taken. When the two paths are identical, the move still runs exactly as it does today.

For the later steps, I want one compensation path that knows how far the work has gone. A local `isMoved` flag is set immediately after `File.Move` returns. The reopen of `outFile` and the `RenameFileHistory` call both move inside the same try. Any failure after the move is then treated the same way: move the file back, reconnect to wherever the file actually is, and write the flag back to false. Afterwards the exception is rethrown unchanged, so the outer handlers and `SecureReadWriteData` see the original error.

I considered changing the order so that the history is renamed before the file is moved. That only moves the problem: a failed move would then need the history renamed back. I only know `RenameFileHistory` as a forward operation, and calling it in reverse is not something I can safely assume works after a partial failure. I also considered the route the existing comment mentions, a rollback through the migration service. That comment already rejects it because the restore work is too heavy. Undoing the move in place fits the existing design and stays local.

The rollback helper replaces `HandleFileRenameError`, which is private and used only here. It releases the data source and moves `outFile` back to `currentFile`, but only when the move happened and the paths differ. If that move back fails, it logs the failure and treats `outFile` as the file's real location. The flag must be written into the file that actually exists. The reconnect now sits inside the same guarded try as the flag update, so a failed reconnect can no longer mask the original exception. The general log line changes from a copy-failure wording to a rename-failure wording, because no copy is involved.

In `ExecuteCore`, file-system failures get their own handlers for `System.IO.IOException` and `UnauthorizedAccessException`. Each logs the exception and shows the same `ShowG903("事業所データ名", string.Empty)` dialog already used for `DataServiceException`. From the user's side, both mean the data name could not be registered. These handlers go after the existing catches. If one of the project's exception types happens to derive from `IOException`, it keeps going to its current handler and the catch order stays legal. Errors that reach these handlers fall through to the final `return false`, like the other caught cases.

Now take a second example: the move and the reopen succeed, but `RenameFileHistory` throws a `DataServiceException`. Today the file remains at `outFile` with the flag set to true. The G903 dialog appears, `ExecuteCore` returns false, and the stored data source probably still names the old file. With the change, the file is released and moved back to `currentFile`. The engine reconnects there and the flag is written as false. The same dialog appears and the method returns false, leaving the data as it was before the attempt.

Some behaviour stays exactly as it is: the null-`dataSource` check and its `SecurityRelatedException`, the critical-task flag in the finally block, writing the operation log only after the callback completes, and the `true` return on success. Callers still resolve the view model from the container and use it as before. No public member changes.

A test should cover several cases. With an existing file at the target name: no settings update, no move, the dialog shown, and false returned. With a failing history rename: the file back at its original name and `HasDataName` false in it. With a failing reopen after a successful move: the same restored state, with the original exception reaching the handler. With a failing move back: the flag rolled back inside the file at the new name. And a name that differs only in letter case from the current file must not be rejected as already existing.

Finally, the summary comment at the top of the file says that only a failed move is compensated. It has to describe the new flow: the early target check, the rollback after any failure once the move has started, and the dialog for file-system errors.

@@ -3,8 +3,11 @@
  * that a data name now exists. ExecuteCore picks the working folder, validates the name and then
  * works inside RegistryService.SecureReadWriteData. There it switches the database engine to the
  * current file, sets the HasDataName flag, and moves the file to its new name. It then updates the
- * file history. If the move fails, HandleFileRenameError puts the flag back in the original file.
- * A critical-task flag is held for the whole operation.
+ * file history. Before anything is changed it refuses a target name that already belongs to a
+ * different file. If the move, the reopening of the renamed file or the file history update fails,
+ * RollbackRegistration moves the file back when it was already renamed and puts the flag back in
+ * the file wherever it ends up. File-system failures are reported with the same dialog as data
+ * service failures. A critical-task flag is held for the whole operation.
  */
 using System;
 using System.Linq;
@@ -109,6 +112,18 @@
 
                         var currentFile = System.IO.Path.Combine(workDir2, dataSource);
                         var outFile = System.IO.Path.Combine(workDir2, dataFileName);
+
+                        //変更先に別のファイルが既に存在する場合は、フラグを立てる前に中止する
+                        // A target that differs from the current file only by letter case is the
+                        // same file on a case-insensitive file system, so only a genuinely
+                        // different file blocks the rename. Nothing has been changed at this point.
+                        if (string.Equals(currentFile, outFile, StringComparison.OrdinalIgnoreCase) == false
+                            && System.IO.File.Exists(outFile))
+                        {
+                            Logger.Error("変更先のファイルが既に存在します。");
+                            throw new System.IO.IOException(string.Format("変更先のファイルが既に存在します。({0})", outFile));
+                        }
+
                         // The engine is released and then reopened on the current file, so the DAO
                         // update below is written into the file that is about to be renamed.
                         DataBaseEngine.ReleaseCurrentDataSource();
@@ -122,26 +137,28 @@
                         dao.Update(setting);
 
                         //ファイル名を変更する
+                        // isMoved records whether the file already carries the new name, so that a
+                        // failure while reopening it or updating the file history moves it back.
+                        var isMoved = false;
                         try
                         {
                             // The file must be released before File.Move can rename it, and it is
                             // reopened under the new name once the move succeeds.
                             DataBaseEngine.ReleaseCurrentDataSource();
                             System.IO.File.Move(currentFile, outFile);
+                            isMoved = true;
                             DataBaseEngine.ChangeCurrentDataSource(outFile);
+
+                            //ファイル操作情報を変更する
+                            FileHistoryService.RenameFileHistory(workDir2, dataSource, dataFileName);
                         }
                         catch (Exception ex)
                         {
-                            // The engine is reconnected to the unrenamed file first, so the flag
-                            // rollback is written there; the exception is then rethrown to the
-                            // outer handlers.
-                            DataBaseEngine.ChangeCurrentDataSource(currentFile);
-                            HandleFileRenameError(ex, dao, setting);
+                            // The file name and the flag are put back first; the original exception
+                            // is then rethrown to the outer handlers.
+                            RollbackRegistration(ex, isMoved, currentFile, outFile, dao, setting);
                             throw;
                         }
-
-                        //ファイル操作情報を変更する
-                        FileHistoryService.RenameFileHistory(workDir2, dataSource, dataFileName);
 
                         return dataFileName;
                     });
@@ -161,6 +178,17 @@
             {
                 DialogService.ShowG903("事業所データ名", string.Empty);
             }
+            catch (System.IO.IOException ex)
+            {
+                // An existing target file or a failed move is reported like a data service failure.
+                Logger.Error(ex, "事業所データ名のファイル変更に失敗しました。");
+                DialogService.ShowG903("事業所データ名", string.Empty);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Logger.Error(ex, "事業所データ名のファイル変更に失敗しました。");
+                DialogService.ShowG903("事業所データ名", string.Empty);
+            }
             finally
             {
                 CriticalTaskManager.SetExecutingCriticalTask(false);
@@ -170,19 +198,41 @@
         }
 
         /// <summary>
-        /// ファイル名変更に失敗した場合の対策処理を行います。 
+        /// ファイル名変更以降の処理に失敗した場合に、ファイル名とデータ入力フラグを元に戻します。
         /// </summary>
         /// <param name="ex">エラー</param>
+        /// <param name="isMoved">ファイル名の変更が完了していたか</param>
+        /// <param name="currentFile">変更前のファイル</param>
+        /// <param name="outFile">変更後のファイル</param>
         /// <param name="settingDao">データ入力フラグを持つDao</param>
         /// <param name="setting">データ入力フラグ</param>
-        private void HandleFileRenameError(Exception ex, ISettingDao settingDao, Obtato.Seikyu.Model.Setting setting)
+        private void RollbackRegistration(Exception ex, bool isMoved, string currentFile, string outFile,
+            ISettingDao settingDao, Obtato.Seikyu.Model.Setting setting)
         {
             // Errors from the rollback are logged and swallowed, so that the caller's rethrow
-            // keeps the original move exception.
-            Logger.Error(ex, "コピーに失敗しました。");
+            // keeps the original exception.
+            Logger.Error(ex, "ファイル名の変更に失敗しました。");
             //DatabaseMigrationServiceでrollbackしようと思ったけど、レストア処理が大となるためこの場での処理となります。
+
+            // The flag has to be written into the file wherever it actually ends up.
+            var restoredFile = currentFile;
+            if (isMoved && string.Equals(currentFile, outFile, StringComparison.Ordinal) == false)
+            {
+                try
+                {
+                    DataBaseEngine.ReleaseCurrentDataSource();
+                    System.IO.File.Move(outFile, currentFile);
+                }
+                catch (Exception moveEx)
+                {
+                    Logger.Error(moveEx, "ファイル名を元に戻せませんでした。");
+                    restoredFile = outFile;
+                }
+            }
+
             try
             {
+                DataBaseEngine.ChangeCurrentDataSource(restoredFile);
                 setting.DataManagement.HasDataName = false;
                 settingDao.Update(setting);
             }
